The on-screen touch controls split the screen into a stick area, a jump strip and a crouch/grab strip. They also place the fixed pad at a margin. All of these sizes come from the screen dimensions read once, when the player component is created. If the device rotates or the window is resized afterwards, the touch areas keep the old proportions. Touches then land in the wrong zone, for example a jump where a stick move was meant, and the pad sits at the wrong margin. The touch layout should follow the current screen size whenever it changes.

The touch layout rests on five floats: w, w2, w4, w8 and h2. Their field initializers are the only place they are set, and the comment above them says so plainly. NewTouchInput sends a new touch to the stick if its x is below w2 + w4, and to the right-hand button otherwise. NewTouchRight ignores touches above h2 and picks jump beyond w2 + w4 + w8. The fixed pad origin is w * fixedPositionMarginPercentage, both in Start and whenever the stick finger lifts. None of these values notices that Screen.width or Screen.height has moved on since construction.

Here is one concrete case. The component is created in a 1080 by 1920 portrait screen, so w2 + w4 is 810, w2 + w4 + w8 is 945 and h2 is 960. The device then turns to 1920 by 1080. A touch beginning at x = 1000, y = 500 is at or above 810, so it goes to NewTouchRight. It is below 960, so it is accepted, and above 945, so it becomes a jump. On the new screen it sits just right of the middle and should move the stick. With the layout refreshed, w2 + w4 becomes 1440, so that touch drives the stick. A touch at x = 1500 now falls between 1440 and 1680 and becomes crouch or grab, not jump. The fixed pad origin moves from 108 to 192 with the default margin of 0.1.

I want one small private routine that compares the current Screen.width and Screen.height with the last values it saw. When either differs, it recomputes all five fields. The cost of the check is two integer comparisons per call. I considered simply assigning the fields at the start of every touch frame. That would also work, but it hides the moment the layout changes, and that moment is exactly when the pad origin needs care.

The pad origin is the edge case. If no stick finger is down (prevLeft is -1), the origin is just the margin, and it should be recomputed from the new w, as a release does. If a stick finger is down, relativePos is tied to that finger: the margin for a fixed pad, the touch point for a free pad, or wherever followFinger has dragged it. Moving it mid-drag would make the stick value jump. So I leave it alone until the finger lifts, and the existing release branch then uses the new w anyway.

The check runs at the top of NewTouchInput, so it happens before any touch of the frame is sorted. NewTouchInput runs from both Update and FixedUpdate through InputAction, so the layout follows a size change within a step either way. Start calls the routine before it sets the initial pad origin. This covers a screen that already differs between construction and Start. ResetInput calls it right after it clears the fingers, so a reset while in keyboard or joystick mode still leaves touch mode with a current layout. NewMoveLeft already reads Screen.width directly for the pad range, so it needs no change. The header comment on the fields, which claims nothing reassigns them, has to be rewritten.

Keyboard and joystick input, the state machine, the zone queue and the options hooks are untouched. The public surface stays the same: ResetInput keeps its signature, and autoForward is still the same static field used elsewhere for automatic movement and in tests. The only behaviour a caller can notice is that touch zones and the idle pad origin follow the live screen size.

A test should fix the classification after a resize. It would set up the 1080 by 1920 values, change to 1920 by 1080, and check that a touch beginning at x = 1000 reaches the stick branch and not the jump branch. A second case should check that the pad origin is moved while no stick finger is held, and left in place while one is. Both depend on Screen values, so they probably belong in a play-mode test that can change the resolution.

@@ -126,6 +126,7 @@
 		_characterState = GetComponent<PlayerDot>();
 		Input.simulateMouseWithTouches = true;
 		InputAction = NewInput;
+		UpdateScreenSize();
 		relativePos.x = relativePos.y = w * fixedPositionMarginPercentage;
 		OptionsGUI.AddOnOptionsListener(this);
 	}
@@ -412,6 +413,9 @@
 
 	private void NewTouchInput()
 	{
+		// The touch areas follow the current screen size, so a rotation or resize since the last
+		// frame is picked up before any touch is sorted.
+		UpdateScreenSize();
 		// Last frame's wrappers go back to the pool before this frame's touches are wrapped, so
 		// objects are reused rather than allocated each frame.
 		foreach (MyTouch t in touches)
@@ -527,11 +531,13 @@
 	}
 
 	/// <summary>
-	/// Clears both fingers, the pad, movement, every action flag and Unity's axis values at once.
+	/// Clears both fingers, the pad, movement, every action flag and Unity's axis values at once,
+	/// and picks up the current screen size for the touch areas.
 	/// </summary>
 	public void ResetInput()
 	{
 		prevLeft = prevRight = -1;
+		UpdateScreenSize();
 		relativePos.x = relativePos.y = w * fixedPositionMarginPercentage;
 		move = Vector3.zero;
 		grab = crouch = jump = false;
@@ -622,13 +628,35 @@
 	List<MyTouch> touches = new List<MyTouch>();
 
 	/// <summary>
-	/// Screen sizes are read once when the component is created; nothing here reassigns them.
+	/// Screen sizes that split the touch areas; they are first read when the component is created
+	/// and refreshed by UpdateScreenSize whenever the screen width or height changes.
 	/// </summary>
 	float w = Screen.width;
 	float w2 = Screen.width/2f;
 	float w4 = Screen.width / 4f;
 	float w8 = Screen.width / 8f;
 	float h2 = Screen.height/2f;
+	int screenWidth = Screen.width, screenHeight = Screen.height;
+
+	/// <summary>
+	/// Recomputes the touch areas when the screen has been rotated or resized. The idle pad origin
+	/// moves with them; while a stick finger is down its origin is left as it is until release.
+	/// </summary>
+	private void UpdateScreenSize()
+	{
+		if (Screen.width == screenWidth && Screen.height == screenHeight) return;
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		w = screenWidth;
+		w2 = screenWidth / 2f;
+		w4 = screenWidth / 4f;
+		w8 = screenWidth / 8f;
+		h2 = screenHeight / 2f;
+		if (prevLeft == -1)
+		{
+			relativePos.x = relativePos.y = w * fixedPositionMarginPercentage;
+		}
+	}
 
 	public void OnOptionsLoaded(OptionsGUI options)
 	{
